When direct print is on, the confirm button accepts whatever printer name is saved, even if that printer has been removed or renamed on this machine. The user should be told that the named printer is not installed and be able to choose another one, after which printing continues. Cancelling should print nothing. Previews and a blank printer name should behave as they do today.

simpleButton_SelectPrinter_Click shows printDialog1 and, on OK, writes the chosen name to textEdit_PrinterName and stores it for this host under mydefaultPrinterName. A name stored that way can outlive the printer, because printers get removed and renamed. simpleButton_Taeed_Click goes straight into its PagePainting subscription without looking at the name, and the rest of the handler probably passes that name to the report. A stale name would then only show up once printing is under way, if it shows up at all.

I want the check at the very start of simpleButton_Taeed_Click, before the handler subscribes to the static PagePainting event. At that point a cancelled run leaves nothing behind, and one check serves every report design the handler may go on to load. Checking when the form opens would be too early: the user may only want a preview, and the printer can still be changed before confirming. So the check applies only when checkEdit_DirectPrint is checked.

For the test itself I use PrinterSettings.IsValid from System.Drawing.Printing, which says whether the given name designates a valid printer. The recovery step should be the same dialog and the same saving that the select button already uses, so I move that body into SelectPrinter, which returns true on OK and false otherwise. The button handler then just calls it and ignores the result. Silently switching to the default printer would be less work, but cheque reports could then come out on a machine nobody expects, so asking is better.

Suppose textEdit_PrinterName holds "CounterPrinter" and no such printer is installed. Today the confirm handler carries on with that name. With the check, a warning names "CounterPrinter" and offers OK and Cancel. OK opens the printer dialog, and a choice there is shown, saved and followed by the print; cancelling either window ends the handler, and the stored name stays as it was. If the text is an empty string, the check returns true at once, because an empty name probably means the system default printer and must not start to prompt. An installed printer passes without any message. I do not test the name again after the dialog, since it comes from the list of printers the dialog itself offers.

The constructor keeps its signature, so VosoolCheckForm, which creates the form with false and VosoolCheckDS, needs no change. The setting key and the stored value also keep their form. A test should pin down five cases: preview mode with a stale name shows no warning, a blank name shows none, an installed name shows none, a stale name followed by Cancel prints nothing and leaves the setting alone, and a stale name followed by a new choice saves that choice and prints. The dialogs make this mostly a manual check, and it still has to be confirmed on a machine with a network printer, where IsValid depends on how the printer is connected.

@@ -68,6 +68,14 @@
 
         private void simpleButton_SelectPrinter_Click(object sender, EventArgs e)
         {
+            SelectPrinter();
+        }
+
+        /// <summary>
+        /// Lets the user pick a printer and saves it for this machine. Returns false on cancel.
+        /// </summary>
+        private bool SelectPrinter()
+        {
             printDialog1.UseEXDialog = false;
             printDialog1.ShowNetwork = true;
 
@@ -75,7 +83,30 @@
             {
                 textEdit_PrinterName.EditValue = printDialog1.PrinterSettings.PrinterName;
                 m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(), mydefaultPrinterName, printDialog1.PrinterSettings.PrinterName);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the chosen printer is installed and, if it is not, offers to pick another.
+        /// Returns false when the user cancels, so nothing should be printed.
+        /// </summary>
+        private bool ConfirmPrinterInstalled()
+        {
+            string printername_ = Convert.ToString(textEdit_PrinterName.EditValue);
+            // A blank name is passed on as it is, without a prompt.
+            if (printername_ == "")
+                return true;
+
+            System.Drawing.Printing.PrinterSettings settings_ = new System.Drawing.Printing.PrinterSettings();
+            settings_.PrinterName = printername_;
+            if (settings_.IsValid)
+                return true;
+
+            if (XtraMessageBox.Show(this, "چاپگر " + printername_ + " روی این رایانه نصب نیست. لطفا چاپگر دیگری انتخاب کنید", "خطای چاپگر", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                return false;
+            return SelectPrinter();
         }
 
         private void spinEdit_FewPrint_EditValueChanged(object sender, EventArgs e)
@@ -222,6 +253,10 @@
 
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
+            // Only direct printing needs the printer, so a preview is never held up by this check.
+            if (checkEdit_DirectPrint.Checked && !ConfirmPrinterInstalled())
+                return;
+
             #region-----------PagePaintning----------
 
             // PagePainting is a static event on StiPage, so StiPage_PagePainting also runs for
